GemBreaker popups are never really closed. Hiding one plays its "out" animation, but the popup object stays active afterwards, so finished popups pile up under the screens and keep updating. Hiding everything at once also misses the popup that asks about quitting from the menu.

A hidden popup should become inactive as soon as its "out" animation has finished, with the animation still seen in full. A popup shown again while it is closing must stay open. Hiding one that is already hidden or closing should do nothing. Hiding all screens should cover the quit-from-menu popup too.

Every Show method for a popup here has the same two steps: it sets the object active and plays an "in" tween group through UIUtils.PlayTweenGroup. The Hide methods have only one step. They play the "out" group and return, and nothing in them calls SetActive(false). Whatever the animation does to the popup's look, activeSelf stays true afterwards.

That matters for a few reasons. An active popup keeps its widgets and scripts alive, and any collider on it stays live unless the tween happens to move or shrink it out of reach. After a few rounds, the round start, round results and failure popups are all active together, each merely animated out of sight. Anything asking whether a popup is open by looking at activeSelf gets the wrong answer.

HideAllScreens is the one place that does deactivate popups, and its list has a hole. It covers quitConfirmationPopup and returnToMenuConfirmationPopup, but not quitFromMenuConfirmationPopup, which is the object ShowMenuQuitConfirmationPopup actually activates. Hiding everything therefore leaves that one alone.

The simplest idea, SetActive(false) straight after PlayTweenGroup in each Hide method, is wrong, because the "out" animation would never be seen. The deactivation has to wait for the tweens. So the Hide methods should record that a popup is closing, and something that runs every frame should finish the job.

I could wait for a fixed time, either a constant or the longest delay plus duration in the group. A constant drifts as soon as somebody retunes an animation, and a computed time has to know whether each tween follows the time scale, which is awkward beside a popup that pauses the game. Asking the tweens is sturdier: NGUI's UITweener disables itself when a one-shot run ends, so "some tween of this group is still enabled" is the condition I want, with no clock involved.

I also prefer a small list checked in LateUpdate to a coroutine per popup. Cancelling is then just removing an entry, and hiding a popup while the UI object itself is inactive does not raise the error StartCoroutine would. LateUpdate runs after the ordinary Update calls, so a popup usually goes inactive in the frame its last tween finishes. The list is nearly always empty, so the cost is one loop test per frame, and the component search happens only during a close.

Since six popups share the behaviour, I put it in OpenPopup and ClosePopup and let the public methods call those. The public names and parameters stay, which matters because GemBreakerGame calls ShowRoundStartPopup, HideRoundStartPopup, ShowRoundResultsPopup and ShowLevelFailurePopup directly. Their label texts are still written as before, and ShowReturnToMenuConfirmationPopup still pauses only when the game is not already paused.

Take HideRoundStartPopup on a popup with a single one-shot "out" tween lasting 0.3 seconds. Under the present lines the tween plays, and one second later roundStartPopup.activeSelf is still true. Under the new lines the call plays the same tween and adds an entry to _closingPopups. While the tween is enabled LateUpdate leaves the popup alone, and once it disables itself the entry goes and activeSelf becomes false.

The second case is reopening. Suppose the failure popup is hidden and ShowLevelFailurePopup(40) arrives halfway through the "out" tween. At present both groups run on the same object, and whichever ends last decides how it looks. With delayed deactivation it would be worse, since a stale entry could switch off a popup that has just opened. OpenPopup therefore drops the entry and disables the "out" tweens before activating the object and playing the "in" group, so the popup stays up with 40 on its label.

That stop has to search inactive children as well. HideAllScreens can deactivate a popup in the middle of its "out" animation, and a tween that is still enabled would resume when the object is activated again. Looking up the group on every open, instead of trusting the list, covers this even though HideAllScreens clears the list. One side effect is that a finish callback on an interrupted "out" tween will not fire, which seems right for a close that was called off.

Some tween setups need care. A looping tween in an "out" group never disables itself, so only tweens with style Once are waited for. A popup with no "out" tweens at all is deactivated at the next LateUpdate, where today it would just stay on screen. A tween on an inactive child is not waited for either, because the polling search skips inactive objects and such a tween cannot advance.

ClosePopup returns early when the popup is missing, already inactive or already closing. The first matches the guard most Hide methods carry, and also gives HideRoundStartPopup one, which it lacks. The second avoids starting tweens on an inactive object that would only run at its next activation. The third means a repeated hide lets the running animation finish instead of restarting it. In HideAllScreens I guard the quit-from-menu popup against being unassigned, as its own Show method does.

Two limits remain. UIUtils.PlayTweenGroup probably enables its tweens before returning, and the polling relies on that; if it deferred the start, the popup would go inactive too early, so this still has to be checked. Buttons also stay pressable during the "out" animation itself, as they are now; what ends is the period after it. The overview comment says Hide methods only play the "out" group, which stops being true, so it has to change too.

A play-mode test should pin down the timing from both sides: after a hide the popup is still active while its "out" tween is enabled, and inactive soon after it ends. It should also show a popup again mid-close and find it active well past the point where the old "out" tween would have finished. A third case opens the quit-from-menu popup, calls HideAllScreens and expects it inactive, and a last one hides an already inactive popup and checks that no "out" tween becomes enabled.

@@ -2,7 +2,8 @@
  * Drives the GemBreaker menus, HUD and popups. Start caches GemBreakerGame.instance and hides
  * everything, and button handlers then forward choices to that game instance: setting up, retrying
  * or clearing a level, pausing and exiting. Popups are shown by activating their object and
- * playing an "in" tween group, while their Hide methods only play the matching "out" group. The
+ * playing an "in" tween group, while their Hide methods play the matching "out" group and leave
+ * LateUpdate to deactivate the object once that group has finished. The
  * title and level-select screens show the close button, the HUD swaps it for the return-to-menu
  * button, and BtnClicked_TryClose uses the active screen to choose between the quit and
  * return-to-menu confirmations.
@@ -123,6 +124,16 @@
 		GemBreakerGame 	_game = null;
 
 		/// <summary>
+		/// A popup whose "out" group is playing; LateUpdate deactivates it when the group is done.
+		/// </summary>
+		private class ClosingPopup
+		{
+			public GameObject	popup;
+			public int			tweenGroupOut;
+		}
+		private System.Collections.Generic.List<ClosingPopup>	_closingPopups = new System.Collections.Generic.List<ClosingPopup>();
+
+		/// <summary>
 		/// The game instance is read once here; the handlers below use this cached reference.
 		/// </summary>
 		private void Start()
@@ -301,6 +312,11 @@
 			howToPlayPopup.SetActive(false);
 			quitConfirmationPopup.SetActive(false);
 			returnToMenuConfirmationPopup.SetActive(false);
+			if(quitFromMenuConfirmationPopup)
+			{
+				quitFromMenuConfirmationPopup.SetActive(false);
+			}
+			_closingPopups.Clear();
 		}
 
 		/// <summary>
@@ -505,8 +521,7 @@
 			if(roundStartPopup)
 			{
 				GemBreakerAudio.PlayLevelPopup();
-				roundStartPopup.SetActive(true);
-				UIUtils.PlayTweenGroup(roundStartPopup, roundStartTweenGroupIn, true, true);
+				OpenPopup(roundStartPopup, roundStartTweenGroupIn, roundStartTweenGroupOut);
 				SetLabelTextFormatted(roundStartLevelLabel,"27082",inLevel);
 				SetLabelTextFormatted(roundStartObjectiveLabel,"33394",inPhantoms);
 			}
@@ -514,7 +529,7 @@
 
 		public void HideRoundStartPopup()
 		{
-			UIUtils.PlayTweenGroup(roundStartPopup, roundStartTweenGroupOut, true, true);
+			ClosePopup(roundStartPopup, roundStartTweenGroupOut);
 		}
 
 		/// <summary>
@@ -524,8 +539,7 @@
 		{
 			if(roundEndPopup)
 			{
-				roundEndPopup.SetActive(true);
-				UIUtils.PlayTweenGroup(roundEndPopup, roundEndTweenGroupIn, true, true);
+				OpenPopup(roundEndPopup, roundEndTweenGroupIn, roundEndTweenGroupOut);
 
 				roundEndScoreLabel.text = inScore.ToString();
 				roundEndGemsLabel.text = inGemsWon.ToString();
@@ -536,31 +550,24 @@
 
 		public void HideRoundResultsPopup()
 		{
-			if(roundEndPopup)
-			{
-				UIUtils.PlayTweenGroup(roundEndPopup, roundEndTweenGroupOut, true, true);
-			}
+			ClosePopup(roundEndPopup, roundEndTweenGroupOut);
 		}
 
 		public void ShowLevelFailurePopup(int inTotalGemsEarned)
 		{
 			if(gameEndPopup)
 			{
-				gameEndPopup.SetActive(true);
 				if(gameEndTotalGems)
 				{
 					gameEndTotalGems.text = inTotalGemsEarned.ToString();
 				}
-				UIUtils.PlayTweenGroup(gameEndPopup, gameEndTweenGroupIn, true, true);
+				OpenPopup(gameEndPopup, gameEndTweenGroupIn, gameEndTweenGroupOut);
 			}
 		}
 
 		public void HideLevelFailurePopup()
 		{
-			if(gameEndPopup)
-			{
-				UIUtils.PlayTweenGroup(gameEndPopup, gameEndTweenGroupOut, true, true);
-			}
+			ClosePopup(gameEndPopup, gameEndTweenGroupOut);
 		}
 
 		public void ShowHowToPlayPopup()
@@ -568,18 +575,14 @@
 			HideCloseButton();
 			if(howToPlayPopup)
 			{
-				howToPlayPopup.SetActive(true);
-				UIUtils.PlayTweenGroup(howToPlayPopup, howToPlayTweenGroupIn, true, true);
+				OpenPopup(howToPlayPopup, howToPlayTweenGroupIn, howToPlayTweenGroupOut);
 			}
 		}
 
 		public void HideHowToPlayPopup()
 		{
 			ShowCloseButton();
-			if(howToPlayPopup)
-			{
-				UIUtils.PlayTweenGroup(howToPlayPopup, howToPlayTweenGroupOut, true, true);
-			}
+			ClosePopup(howToPlayPopup, howToPlayTweenGroupOut);
 		}
 
 		/// <summary>
@@ -589,8 +592,7 @@
 		{
 			if(returnToMenuConfirmationPopup)
 			{
-				returnToMenuConfirmationPopup.SetActive(true);
-				UIUtils.PlayTweenGroup(returnToMenuConfirmationPopup, returnToMenuConfirmationTweenGroupIn, true, true);
+				OpenPopup(returnToMenuConfirmationPopup, returnToMenuConfirmationTweenGroupIn, returnToMenuConfirmationTweenGroupOut);
 				if(!_game.IsPaused())
 				{
 					_game.Pause();
@@ -600,10 +602,7 @@
 
 		public void HideReturnToMenuConfirmationPopup()
 		{
-			if(returnToMenuConfirmationPopup)
-			{
-				UIUtils.PlayTweenGroup(returnToMenuConfirmationPopup, returnToMenuConfirmationTweenGroupOut, true, true);
-			}
+			ClosePopup(returnToMenuConfirmationPopup, returnToMenuConfirmationTweenGroupOut);
 		}
 
 		/// <summary>
@@ -613,17 +612,90 @@
 		{
 			if(quitFromMenuConfirmationPopup)
 			{
-				quitFromMenuConfirmationPopup.SetActive(true);
-				UIUtils.PlayTweenGroup(quitFromMenuConfirmationPopup, returnToMenuConfirmationTweenGroupIn, true, true);
+				OpenPopup(quitFromMenuConfirmationPopup, returnToMenuConfirmationTweenGroupIn, returnToMenuConfirmationTweenGroupOut);
 			}
 		}
 
 		public void HideMenuQuitConfirmationPopup()
 		{
-			if(quitFromMenuConfirmationPopup)
-			{
-				UIUtils.PlayTweenGroup(quitFromMenuConfirmationPopup, returnToMenuConfirmationTweenGroupOut, true, true);
-			}
+			ClosePopup(quitFromMenuConfirmationPopup, returnToMenuConfirmationTweenGroupOut);
+		}
+
+		/// <summary>
+		/// Activates the popup and plays its "in" group. A close still in progress is called off
+		/// first, "out" tweens included, so a popup reopened halfway stays open.
+		/// </summary>
+		private void OpenPopup(GameObject inPopup, int inTweenGroupIn, int inTweenGroupOut)
+		{
+			_closingPopups.RemoveAll(closing => closing.popup == inPopup);
+
+			// Inactive children count too: a tween cut off by HideAllScreens would resume otherwise.
+			UITweener[] tweens = inPopup.GetComponentsInChildren<UITweener>(true);
+			for(int i = 0; i < tweens.Length; ++i)
+			{
+				if(tweens[i].tweenGroup == inTweenGroupOut)
+				{
+					tweens[i].enabled = false;
+				}
+			}
+
+			inPopup.SetActive(true);
+			UIUtils.PlayTweenGroup(inPopup, inTweenGroupIn, true, true);
+		}
+
+		/// <summary>
+		/// Plays the "out" group and leaves the deactivation to LateUpdate. Does nothing for a
+		/// popup that is missing, already inactive or already closing.
+		/// </summary>
+		private void ClosePopup(GameObject inPopup, int inTweenGroupOut)
+		{
+			if(inPopup==null || !inPopup.activeSelf || _closingPopups.Exists(closing => closing.popup == inPopup))
+			{
+				return;
+			}
+			UIUtils.PlayTweenGroup(inPopup, inTweenGroupOut, true, true);
+
+			ClosingPopup entry	= new ClosingPopup();
+			entry.popup			= inPopup;
+			entry.tweenGroupOut	= inTweenGroupOut;
+			_closingPopups.Add(entry);
+		}
+
+		/// <summary>
+		/// Deactivates each closing popup once its "out" group has finished.
+		/// </summary>
+		private void LateUpdate()
+		{
+			for(int i = _closingPopups.Count - 1; i >= 0; --i)
+			{
+				ClosingPopup closing = _closingPopups[i];
+				if(closing.popup && IsTweenGroupPlaying(closing.popup, closing.tweenGroupOut))
+				{
+					continue;
+				}
+				_closingPopups.RemoveAt(i);
+				if(closing.popup)
+				{
+					closing.popup.SetActive(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A one-shot tween disables itself when it ends. Looping tweens never do, so they are not
+		/// waited for.
+		/// </summary>
+		private bool IsTweenGroupPlaying(GameObject inPopup, int inTweenGroup)
+		{
+			UITweener[] tweens = inPopup.GetComponentsInChildren<UITweener>();
+			for(int i = 0; i < tweens.Length; ++i)
+			{
+				if(tweens[i].enabled && tweens[i].tweenGroup == inTweenGroup && tweens[i].style == UITweener.Style.Once)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
